Rotation angles only encode correctly inside a narrow range. A model rotated by a negative angle, such as -90, makes the conversion to the rotate struct throw, and one turned past 511 degrees is silently encoded as a different direction: 720 comes out as 208. Any finite angle should produce a flag word that points the way the model points, whether it is negative or several turns round. Angles that already encode properly must keep exactly the word they have today, and values that are not real angles should still be rejected.

The angle reaches the flag word through a single expression: GetAngle(a) goes through ConvertToUInt32, the result is masked with 511 and shifted left by 16. Two separate things go wrong there. System.Convert.ToUInt32 rejects anything that rounds below zero, so a model at -90 degrees ends in an OverflowException. The mask then handles the other end by keeping the low nine bits, which is a wrap at 512. A circle repeats at 360, so that wrap lands on an unrelated direction and nobody is told.

Concrete values make this clear. With RightBottom the position bits are 8704. At 720 degrees the present line computes 720 & 511 = 208, so the word is 8704 | (208 << 16) = 13640192 before bit 0, although two full turns should look like no rotation at all. With the new lines 720 reduces to 0 and the word is 8704, or 8705 once bit 0 is set. At -90 the present line throws; the new ones give 270, so 8704 | (270 << 16) = 17703424, and 17703425 with bit 0.

The cure is to bring the angle into the field by full turns before it is converted. I could take the remainder by 360 for every input, which is the shorter rule, but it would turn 360 into 0 and 450 into 90. Both fit in nine bits and are stored as they stand today. Whatever reads the word probably treats those pairs alike, but that still has to be checked, and nothing about the problem requires touching them. So anything from 0 to 511 passes through unchanged, and only what lies outside is reduced to 0 to 359. The cost is that 450 and 810 get different numbers for the same direction, which I accept in exchange for keeping existing words identical.

The order of rounding and reducing matters. Convert.ToUInt32 rounds halves to even, and it accepts -0.3, giving 0. If I reduced first, -0.3 would become 359.7 and then round to 360, a changed result for an input that works now. Rounding first with System.Math.Round, whose default is also halves to even, yields zero for -0.3 and leaves the range test working on whole degrees. It also means a reduced value can never round up to 360 afterwards. At the upper edge 511.5 rounds to 512, which the mask turns into 0 today and which now becomes 152.

The C# remainder keeps the sign of its left operand, so -450 gives -90 and needs one full turn added to reach 270, while -360 gives a zero that needs nothing. NaN fails the range test and stays NaN through the remainder, and an infinity becomes NaN there, so both still reach ConvertToUInt32 and throw as they do now. I want that to remain, because neither has a direction to encode. Very large finite angles, which the unsigned conversion refuses today, now encode too.

I keep ConvertToUInt32 as the last step and put the reduction beside it, with the field's shift and limit named near the top of the class. The mask can go, since the reduced value always fits. Several shape builders, for ellipses, polylines and pies among others, call ToRotateStruct with a model's Rotate value, so fixing the encoding here spares each of them from cleaning angles on its own. The header and the remark above the angle line describe the old limits, so both need new wording.

A test should pin RightBottom at 90 to 5906945 and expect the same word at -270. It should also cover -90, 720, -360 and -0.3, hold 360 and 511 to their present values, take 512 as the first reduced angle, and check that NaN and both infinities still raise an OverflowException.

@@ -2,7 +2,9 @@
  * Encodes a rotate model's pivot position and angle into the _flag word of a TRotate struct, and
  * copies that word into the Win32 TRotate variant. The position chooses a horizontal bit (256
  * left, 512 right) and a vertical bit (4096 top, 8192 bottom), and center adds neither. The angle
- * fills bits 16 to 24.
+ * fills bits 16 to 24 in whole degrees. An angle from 0 to 511 is stored as it is; any other finite
+ * angle is first moved by full turns into 0 to 359, so negative and multi-turn angles keep their
+ * direction.
  */
 using FenviDor.Build.Common.Structs;
 using FenviDor.GraphicsDesigner.Presentation.Media;
@@ -11,6 +13,11 @@
 {
     static class RotateFlagsExtensions
     {
+        // The angle field is nine bits wide and starts at bit 16.
+        const int AngleShift = 16;
+        const double MaxFieldAngle = 511;
+        const double FullTurn = 360;
+
         public static TRotate ToRotateStruct(this object a)
         {
             var rotate = new TRotate() { _flag = 0 };
@@ -37,10 +44,9 @@
                     rotate._flag |= 512 | 8192;
                 else
                     throw new System.InvalidOperationException("数据类型未知:" + GetRotatePosition(a).ToString());
-                // Only angle & 511 is kept, and Convert.ToUInt32 throws on negative angles;
                 // RightBottom at 90 degrees gives 8704 | (90 << 16) = 5906944 before bit 0 is
-                // added.
-                rotate._flag |= (511 & ConvertToUInt32(GetAngle(a))) << 16;
+                // added, and -270 degrees gives the same word.
+                rotate._flag |= EncodeAngle(GetAngle(a));
             }
             // Bit 0 is set in every returned value, including Center with angle 0.
             rotate._flag |= 0X1;
@@ -62,5 +68,27 @@
         static double GetAngle(object a) => ((FenviDor.Hmi.Models.Components.IGraphicRotateModel)a).Angle;
         static uint ConvertToUInt32(double a) => System.Convert.ToUInt32(a);
         #endregion
+
+        #region Angle Encoding
+
+        static uint EncodeAngle(double angle) => ConvertToUInt32(ToFieldDegrees(angle)) << AngleShift;
+
+        // Returns whole degrees that fit the angle field and point the same way as the given angle.
+        static double ToFieldDegrees(double angle)
+        {
+            // Round before reducing: halves go to even, as in Convert.ToUInt32, and a small
+            // negative angle such as -0.3 becomes 0 instead of 360.
+            var degrees = System.Math.Round(angle);
+            if (degrees >= 0 && degrees <= MaxFieldAngle)
+                return degrees;
+
+            // The remainder keeps the sign of the angle. NaN and the infinities give NaN, which
+            // Convert.ToUInt32 rejects.
+            degrees %= FullTurn;
+            if (degrees < 0)
+                degrees += FullTurn;
+            return degrees;
+        }
+        #endregion
     }
 }
